A PREndDateFilter that cannot be read as a date, such as a mistyped month, is silently treated as no filter, so the payroll time-entry read covers every date instead of the intended range. Such text should stop the read with a FormatException that quotes the value, whenever the filter is actually consulted. Null or blank must still mean no filter.

A database error during the read also does not say which company was being read. It should surface as an InvalidOperationException naming the company and date range, with the original error kept as its cause.

The present code turns PREndDateFilter into a nullable date with a single conditional: if DateTime.TryParse succeeds the parsed value is used, otherwise the result is null. The comment on the property states the consequence openly: anything the parser rejects turns off date filtering. That puts two very different situations in one bucket. A null or blank setting is a deliberate choice to read everything. A setting such as "2018-13-01" is a mistake by someone who wanted a limit, and the reader answers it by removing the limit altogether.

That is the worst direction for the mistake to go. The operator sees a run that works, only longer and with far more rows than expected, and nothing points back to the setting. Failing loudly is better here, because the correct date cannot be guessed and a complete read is plainly not what a non-blank filter asks for. I considered logging a warning and carrying on, but the unwanted rows would still flow downstream, so a warning only documents the problem instead of preventing it.

So I separate the two cases. If the text is null, empty or whitespace, the date stays null as it does now; whitespace deserves its own thought, because TryParse rejects it today and it therefore already means no filter. IsNullOrWhiteSpace keeps that meaning. Any other text has to parse, and if it does not, a FormatException is thrown. FormatException is the type the framework itself uses for text that does not have the expected shape, so it is the natural choice for a bad date string.

The message needs to be enough to fix the setting without opening the source. It names PREndDateFilter, quotes the value, and says which culture was used to read it. The culture matters because parsing follows the current culture: "31/12/2018" is a good date under a British culture and is rejected under a US one, so the same configuration can work on one machine and fail on another. I use the culture's English name instead of its short code, since the invariant culture has an empty code and would leave a hole in the sentence. That requires importing System.Globalization.

Two values show the difference. With "2018-01-01" the present lines give 1 January 2018, and so do the new ones, since the same TryParse call does the work. With "2018-13-01" the present lines give null and the read goes ahead unfiltered; the new lines throw, with that text in the message. An empty string gives null under both. The lookback branch returns before the filter is looked at, so a bad PREndDateFilter remains harmless when a lookback start is in force. I leave that alone, because the value has no effect on such a run.

The second weakness is in the loop over companies. Each company gets its own query, but when a database error escapes from one of them, nothing in this code attaches the company or the date. A timeout on the third company looks the same as a timeout on the first. The loop knows both prCo and filterDate at that moment, so this is the right place to add them.

The obvious way, a try with a catch around the loop body, does not compile: C# forbids yield return inside a try block that has a catch clause. Collecting each company's rows into a list first would get around it, but at the price of holding a whole company in memory where rows are now passed on one at a time. Instead I put a small iterator around the query that guards only the fetching of each row and yields outside the guarded part. It takes the query as a delegate, so an error raised by starting the query is caught as well as one raised partway through the rows. A finally block disposes the row enumerator, which covers a consumer that stops early, as foreach does today.

Only SqlException is translated. The file already imports System.Data.SqlClient, so that is probably the provider behind the connection. Other failures, a programming error for instance, pass through untouched, because blaming the database for them would mislead. The new InvalidOperationException repeats the database message and carries the original as its inner exception, so the error number and stack remain available. Code further up that catches SqlException directly would stop matching; whether anything does so still has to be checked.

Rows that were already handed out before a failure stay handed out, so a consumer can have received all of one company and part of the next when the exception arrives. That is the same as now, and the company in the message makes it easier to tell where the read stopped. Order is unaffected, since the wrapper passes rows along as it gets them. When there is no date, the message says there is no PREndDate filter instead of printing an empty value.

Tests should pin down that null, "" and "   " still give an unfiltered read, that "2018-01-01" still filters, and that "2018-13-01" throws FormatException with the value in its message. That last exception should appear on the call to the overriding method itself, before any row is requested, as that method is not an iterator. One more case should set both a lookback start and a bad filter and expect no error. For the database side, a query that fails for one company should produce a message with that company and a SqlException as the inner exception. The property comment and the header description have to follow, as the former would otherwise be false.

@@ -2,13 +2,15 @@
  * Reads payroll time-entry rows from the PRTH table for each configured company and yields them as
  * JSON objects. It takes a start date first from the lookback setting and, if none, from a date
  * string. The overriding GetViewpointObjects picks the date and passes it to the overload. The
- * overload opens one connection and streams results company by company.
+ * overload opens one connection and streams results company by company. A date string that is set
+ * but unreadable is an error, and a database error is reported with the company being read.
  */
 using GnetLogger;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using Velrilin.Attachments.Vista.CacheWriter;
 using Velrilin.Attachments.Vista.ConfigModels;
 using Velrilin.Attachments.Vista.shared.data_reader;
@@ -19,8 +21,8 @@
     public class DataReaderConfig : DataReaderLookbackPeriodConfig
     {
         /// <summary>
-        /// Optional date text. Anything DateTime.TryParse rejects, including null or blank, turns
-        /// off date filtering.
+        /// Optional date text. Null or blank turns off date filtering. Any other text that
+        /// DateTime.TryParse rejects raises a FormatException when the filter is consulted.
         /// </summary>
         public string? PREndDateFilter { get; set; }
     }
@@ -47,8 +49,20 @@
             }
 
             // Parsed with the current culture. For example, "2018-01-01" gives 1 January 2018,
-            // while null or "" yields null.
-            DateTime? filterDate = DateTime.TryParse(_config.PREndDateFilter, out var filterDateParsed) ? filterDateParsed : (DateTime?)null;
+            // while null or "" yields null. Unreadable text must not silently remove the filter.
+            DateTime? filterDate = null;
+            if (!string.IsNullOrWhiteSpace(_config.PREndDateFilter))
+            {
+                if (!DateTime.TryParse(_config.PREndDateFilter, out var filterDateParsed))
+                {
+                    throw new FormatException(
+                        $"{nameof(DataReaderConfig.PREndDateFilter)} value '{_config.PREndDateFilter}' cannot be read as a date " +
+                        $"under the current culture, {CultureInfo.CurrentCulture.EnglishName}. " +
+                        "Correct it, or leave it blank to read time entries of every date.");
+                }
+
+                filterDate = filterDateParsed;
+            }
 
             return GetViewpointObjects(companyConfigSquashed, filterDate);
         }
@@ -66,7 +80,7 @@
             // collection's order, each group sorted by the ORDER BY.
             foreach (var prCo in companyConfigSquashed.Companies)
             {
-                var items =
+                var items = ReadWithErrorContext(prCo, filterDate, () =>
                     openConnection.QueryForJObjectWithCustomFields(
                     @"
     SELECT * 
@@ -77,7 +91,7 @@
                     {
                         { "@PRCo", prCo },
                         { "@PREndDate", filterDate }
-                    });
+                    }));
 
                 foreach (var item in items)
                 {
@@ -85,5 +99,38 @@
                 }
             }
         }
+
+        private static IEnumerable<JObject> ReadWithErrorContext(object prCo, string? filterDate, Func<IEnumerable<JObject>> query)
+        {
+            IEnumerator<JObject>? rows = null;
+            try
+            {
+                while (true)
+                {
+                    // C# forbids yield return inside a try that has a catch, so only the fetch is
+                    // guarded here.
+                    try
+                    {
+                        rows ??= query().GetEnumerator();
+                        if (!rows.MoveNext())
+                        {
+                            yield break;
+                        }
+                    }
+                    catch (SqlException ex)
+                    {
+                        var range = filterDate == null ? "no PREndDate filter" : $"PREndDate later than {filterDate}";
+                        throw new InvalidOperationException(
+                            $"Reading PRTH time entries failed for PRCo {prCo} ({range}): {ex.Message}", ex);
+                    }
+
+                    yield return rows.Current;
+                }
+            }
+            finally
+            {
+                rows?.Dispose();
+            }
+        }
     }
 }
